The live select tests can hang instead of failing. If the service is asked for the wrong asset type, or the live select tool never becomes the current tool, the run stalls with no message and blocks everything after it. Both tests should end in a clear failure in those cases, while still checking everything they check today.

Both live select tests have two sides that wait on each other. The test thread sits inside `GetLiveSelectAsset` or `GetLiveSelectLine`, and a background task plays the user. In the picking test the task runs `Assert.Equal(AssetIDType.Junction, info.AssetIDType)` before it sets `ReturnObject` and `Succeeded`. The module call returns only once `Succeeded` is set, as the comment there says, so a failing assertion kills the one thing that could release the call. The exception stays stored in the task, and `await tool`, which would surface it, is never reached. The one regression this check exists to catch therefore shows up as a stalled run.

The second weakness is the polling loop that both tests share. It compares `FrameworkApplication.CurrentTool` with `LiveSelectTool` every 10 ms and has no limit. If a module call returned early without switching tools, the test thread would move on to `await tool` or `await cancel` and stay there for good. If the call waited without ever switching tools, neither side would finish.

For the first problem I have the task read the requested type, complete the selection regardless, and return the type, so the assertion runs on the test thread after the module call is back. Suppose the service holds a type other than `Junction`. Under the present lines the task faults, `Succeeded` stays unset and the test hangs. Under the new ones the call returns with "J-7", and `Assert.Equal` then reports the expected and actual types. The check is as strict as before and only moves. Wrapping the task body in a catch that cancels the selection would also work, but then the outcome depends on how a cancelled asset call returns, and an exception from that could hide the real message. I read the type before setting `Succeeded`, because the module may reset its selection info once the call completes.

For the second problem one shared wait with a deadline replaces the two loops. With the tool already current it returns at once, as the loop does now. With a tool that never arrives it gives up after 30 seconds, calls `CancelLiveSelect` and throws a `TimeoutException` that names the tool. The cancel comes first because the test thread may still be inside the module call, and throwing alone would leave it there. The cancelling test already relies on `CancelLiveSelect` releasing `GetLiveSelectLine` from a background thread; that it releases `GetLiveSelectAsset` the same way is probable, but should be confirmed. Thirty seconds is meant to be far longer than a tool switch needs, so a slow machine should not trip it.

On a healthy run nothing differs: the picking test still pins the junction request and the "J-7" result, and the cancelling test still pins the null line and the return to `esri_mapping_exploreTool`. To confirm the failure paths, it is worth temporarily expecting another asset type, and then another tool name, and seeing each test end with its message.

@@ -118,25 +118,45 @@
 {
     private const string LiveSelectTool = "CyneTra_ArcGISProUI_ToolsAssetLiveSelect";
 
+    /// <summary>
+    /// Waits until the live select tool is the current tool. After 30 seconds it cancels the live
+    /// selection, so that a module call still waiting on the test thread can return, and throws.
+    /// </summary>
+    private static async Task WaitForLiveSelectTool()
+    {
+        DateTime deadline = DateTime.UtcNow.AddSeconds(30);
+        while (FrameworkApplication.CurrentTool != LiveSelectTool)
+        {
+            if (DateTime.UtcNow > deadline)
+            {
+                AssetModule.CancelLiveSelect();
+                throw new TimeoutException($"{LiveSelectTool} did not become the current tool.");
+            }
+            await Task.Delay(10);
+        }
+    }
+
     [Fact]
     public async Task PickingAnAssetOnTheMapReturnsItsId()
     {
         TestBootstrapper.Start();
-        // Plays the live select map tool: once it is the current tool, it reports the picked ID.
-        Task tool = Task.Run(async () =>
+        // Plays the live select map tool: once it is the current tool, it reports the picked ID. It
+        // hands back the asset type the service was asked for instead of checking it here, because
+        // a check that failed before Succeeded is set would leave the module call waiting.
+        var tool = Task.Run(async () =>
         {
-            while (FrameworkApplication.CurrentTool != LiveSelectTool) await Task.Delay(10);
+            await WaitForLiveSelectTool();
             LiveSelectInfo info = AssetService.GetInstance().LiveSelectInfo;
-            Assert.Equal(AssetIDType.Junction, info.AssetIDType);
+            var requested = info.AssetIDType;
             info.ReturnObject = "J-7";
             info.Succeeded = true;
+            return requested;
         });
 
-        // Returns only once the task has set Succeeded. The task first checks that the service was
-        // asked for a junction.
+        // Returns only once the task has set Succeeded or has given up waiting for the tool.
         string id = AssetModule.GetLiveSelectAsset(null, AssetIDType.Junction);
 
-        await tool;
+        Assert.Equal(AssetIDType.Junction, await tool);
         Assert.Equal("J-7", id);
     }
 
@@ -149,7 +169,7 @@
         await FrameworkApplication.SetCurrentToolAsync("esri_mapping_exploreTool");
         Task cancel = Task.Run(async () =>
         {
-            while (FrameworkApplication.CurrentTool != LiveSelectTool) await Task.Delay(10);
+            await WaitForLiveSelectTool();
             // Called from the background thread while GetLiveSelectLine is still waiting on the
             // test thread.
             AssetModule.CancelLiveSelect();
